The revive popup's time bar does not last a fixed amount of time. Its length is stored as five seconds, but the bar loses a fixed slice every frame. So the offer lasts about 3.3 seconds at 60 fps and about 6.7 seconds at 30 fps. Players on fast and slow devices get different windows to decide.

The bar should empty after a set number of real seconds, whatever the frame rate. A long hitch or a return from the background should not end the offer in one jump. Callers should be able to change the length. The popup should also be able to show the whole seconds left when a label is wired up.

Today `Update` drains the bar by a constant per frame: `m_timeClipValue -= m_waitSeconds * 0.001f`, which with the default of 5 is 0.005 per frame. A full bar therefore takes 200 frames, and its doc comment says so openly. The field name `m_waitSeconds` and its value of 5 point to a designer who meant five seconds. The arithmetic ties the window to the frame count instead. At 60 fps the player gets about 3.3 seconds and at 30 fps about 6.7 seconds. A device that dips under load also gives the player more time than one that holds its frame rate. For a paid decision with a visible countdown, that is the wrong thing to vary.

The obvious fix is to multiply by `Time.deltaTime`. There is a catch. `OnShowActivePop` calls `GameSystem.setPause(true)` before the bar starts, and a pause like that very probably sets `Time.timeScale` to zero. If it does, scaled delta time is zero while the popup is up, and the bar would never drain. The popup would then hang until the player taps something. I do not want to depend on how the pause is implemented. I will measure elapsed time with `Time.realtimeSinceStartup`, which ignores time scale and has been in UnityEngine for a long time. The file already imports UnityEngine, so nothing new is needed. Each frame I take the difference from the last reading, store the new reading, and drain `step / m_waitSeconds`.

Real time brings its own edge case. If the app is sent to the background, or a frame stalls for a couple of seconds, the raw difference would be huge. The offer would end the moment the player comes back, before they can see it. I will clamp each frame's step to a small constant, 0.1 seconds. That is far longer than any normal frame, so ordinary play is unaffected, but a stall can only cost a tenth of a second of the window. For example, a 2-second stall drains 0.1 / 5 = 0.02 of the bar instead of 0.4.

The reading must start at the right moment, or the first frame would count all the time since the last offer. The bar starts draining when `OnAppearingDone` sets `m_acceptCancelInput = true`, so that is where I record the current real time. The same path runs again after the gem shop closes, since `ReviveNow` subscribes `OnAppearingDone` to `m_popUpFinishRunEvent`. That call also refills the bar to 1 and now also resets the reading. The time the player spent in the shop is therefore not charged against the bar. This matches today's behaviour, where the bar is refilled and `Update` does nothing while input is off.

For the value itself I clamp `m_timeClipValue` at zero with `Mathf.Max`. Today the subtraction can step just below zero, and that negative width goes straight into `ClipRect`. With the clamp, the frame that empties the bar draws an empty bar. The next frame falls into the existing `else` branch and calls `CancelRevive` when `m_revive` is false. The order of "draw empty, then cancel" is the same as before; only the overshoot goes.

Worked examples with the default of 5 seconds show the difference. At 60 fps each frame is about 0.0167 s. The new drain is about 0.0033 per frame, so the bar empties after about 300 frames, which is 5 seconds. Today's code takes 200 frames, about 3.3 seconds. At 30 fps each frame is about 0.0333 s and drains about 0.0067. The bar empties after about 150 frames, again 5 seconds, where today's code takes 200 frames, about 6.7 seconds. The window players see changes on any device not running at about 40 fps, and that is the point of the change.

Callers need a way to change the length, for example to give more time on the last chance, which `SetLastTime` already marks. I will add a public `SetWaitSeconds(float)` next to `SetLastTime`, in the same style as `SetReviveValue`. Values of zero or less are ignored, because they would divide by zero or make the bar run backwards. If it is called while the bar is draining, the fraction left is kept and only the pace changes. It is not called today, so the default stays at 5.

I considered having `SetWaitSeconds` redraw the bar right away. I decided against it. Callers set up the popup right after opening it, while it is still appearing, and at that point `m_timeClipValue` may still be 0 from construction. Redrawing would show an empty bar during the show animation, whereas today `onHidePop` leaves it full. `OnAppearingDone` redraws anyway once the bar is refilled, so nothing is lost by waiting.

The optional seconds label is a public `tk2dTextMesh m_timeLeftText`. The test scene wires up `m_timeClipBar`, `m_reviveValueText`, `m_reviveButton` and `m_lastChanceObj`, and existing prefabs probably lack a label too. So the label has to be optional, and drawing skips it when it is null. It shows `Mathf.CeilToInt(m_timeClipValue * m_waitSeconds)`, so the text reads 5 on a full bar and 1 during the last second. It reaches 0 only on the frame the bar empties. It is written through `Util.Settk2dTextMesh`, the same helper `SetReviveValue` uses.

To keep the bar and the label in step, I will move drawing into one private helper. It sets `ClipRect` from `m_timeClipValue` and updates the label when there is one. `Update`, `OnAppearingDone` and `onHidePop` all call it. `onHidePop` currently sets `ClipRect` itself after refilling to 1. Routing it through the helper keeps that behaviour and also resets the label to the full count for the next showing. `OnAppearingDone` used to leave the redraw to the next `Update`. It now draws at once, which makes no visible difference except that the label is correct from the first frame.

Nothing a caller does today breaks. `SetCallback`, `SetReviveValue` and `SetLastTime` keep their signatures and effects. The revive value text still shows the same string, and clicking the revive button still goes through `ReviveNow` unchanged. The success and cancel paths in `TerminatePop` and `OnCounterTimeUp` are untouched. The only change a player sees is how long the offer lasts, plus the label where a prefab wires one.

The comments need to follow. The file header describes "a draining time bar" and should say the bar drains over `m_waitSeconds` of real time, settable through `SetWaitSeconds`. The `Update` doc comment claims 0.005 per frame and 200 frames "whatever the frame rate", which becomes false. It should instead say the bar drains by real time, independent of frame rate and time scale, with each frame capped at the step constant. The `onHidePop` comment remains accurate.

A test should pin down a few things. With a label wired and the wait set to, say, 3 seconds, the label reads 3 right after the popup finishes appearing. Calling `SetWaitSeconds` with 0 or a negative value leaves the length unchanged. The existing value-text assertion of "2" and the button click must pass as before. A frame-count-based test that expected cancellation after exactly 200 updates would no longer hold, because the timeout now depends on elapsed real time. Such a test would have to advance time rather than count frames.

@@ -1,5 +1,6 @@
 /*
- * Revive offer shown over a paused game with a draining time bar. Input opens in OnAppearingDone.
+ * Revive offer shown over a paused game with a time bar that drains over m_waitSeconds of real
+ * time (SetWaitSeconds), optionally with a whole-seconds label. Input opens in OnAppearingDone.
  * Paying gems sets m_revive and closes the popup; a timeout or cancel closes it without that.
  * TerminatePop then either starts a ready countdown that resumes play and runs the success
  * callback, or runs the cancel callback and resumes at once.
@@ -13,10 +14,17 @@
     private Action    m_cancelCallback;
     private bool      m_revive;
     
+    // Seconds of real time a full bar lasts; change it with SetWaitSeconds.
     private float     m_waitSeconds = 5f;
+    // Longest gap counted as one frame, so a stall or a return from the background
+    // does not swallow the offer in a single step.
+    private const float MAX_FRAME_STEP = 0.1f;
+    private float     m_lastRealTime = 0f;
     private bool      m_acceptCancelInput = false;
     private float     m_timeClipValue = 0f;
     public tk2dClippedSprite  m_timeClipBar;
+    // Optional; when set it shows the whole seconds left.
+    public tk2dTextMesh m_timeLeftText;
 
     public tk2dTextMesh m_reviveValueText;
 
@@ -88,6 +96,8 @@
         if(Singleton<UnlockSystem>.Instance.HasAnyPopAppear() == false) {
             Singleton<UnlockSystem>.Instance.m_popUpFinishRunEvent -= this.OnAppearingDone;
 	        m_timeClipValue = 1;
+	        m_lastRealTime = Time.realtimeSinceStartup;
+	        RefreshTimeBar();
 	        m_acceptCancelInput = true;
 	        MonoSingleton<AudioManager>.Instance.PlayLoopSound(LoopAudio.SFX_LOOP_REVIVE);
         }
@@ -100,7 +110,7 @@
         // Refills the bar and blocks input, since Update only drains and times out while input is
         // accepted.
         m_timeClipValue = 1;
-        m_timeClipBar.ClipRect = new Rect(0f, 0f, m_timeClipValue, 1f);
+        RefreshTimeBar();
         m_acceptCancelInput = false;
     }
 
@@ -131,15 +141,43 @@
     }
 
     /// <summary>
-    /// Drains 0.005 of the bar per frame, so a full bar empties after about 200 frames whatever the
-    /// frame rate. It then cancels unless revive was chosen.
+    /// Sets how many seconds of real time a full bar lasts. Values of zero or less are ignored and
+    /// keep the current length. A bar that is already draining keeps its fraction and finishes at
+    /// the new pace.
+    /// </summary>
+    public void SetWaitSeconds(float seconds)
+    {
+        if (seconds > 0f) {
+            m_waitSeconds = seconds;
+        }
+    }
+
+    /// <summary>
+    /// Draws the bar at m_timeClipValue and, when a label is set, the whole seconds left.
+    /// </summary>
+    private void RefreshTimeBar()
+    {
+        m_timeClipBar.ClipRect = new Rect(0f, 0f, m_timeClipValue, 1f);
+        if (m_timeLeftText != null) {
+            int secondsLeft = Mathf.CeilToInt(m_timeClipValue * m_waitSeconds);
+            Util.Settk2dTextMesh(m_timeLeftText, secondsLeft.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Drains the bar by real time, so a full bar empties after m_waitSeconds seconds whatever the
+    /// frame rate or time scale. A single frame counts for at most MAX_FRAME_STEP seconds. It then
+    /// cancels unless revive was chosen.
     /// </summary>
     private void Update()
     {
         if (m_acceptCancelInput) {
+	        float now = Time.realtimeSinceStartup;
+	        float step = Mathf.Min(now - m_lastRealTime, MAX_FRAME_STEP);
+	        m_lastRealTime = now;
 	        if (m_timeClipValue > 0) {
-	            m_timeClipValue -= m_waitSeconds *0.001f;
-	            m_timeClipBar.ClipRect = new Rect(0f, 0f, m_timeClipValue, 1f);
+	            m_timeClipValue = Mathf.Max(0f, m_timeClipValue - step / m_waitSeconds);
+	            RefreshTimeBar();
 	        }else {
 				if(m_revive == false) {
 				    CancelRevive ();
